Tiles made from GIF, PNG, WebP or AVIF sources are always stored as PNG, because those formats can carry transparency. Many such sources have no transparent pixel at all, for example screenshots or photos exported as PNG, and their tiles still get the PNG treatment, which usually costs far more space than JPEG for photographic content. Whoever builds an item, from a bitmap or from a file name, should be able to ask that fully opaque tiles be stored as JPEG. Tiles with any transparency must stay PNG, and nothing changes for callers who do not ask.

The constructor that builds an item from a bitmap picks the storage format from one input only, the format of the source as reported by BitmapExtension.GetImageFormat. It starts with JPEG and switches to PNG for Gif, Png, Webp and Avif. The comment above the switch gives the reason: these are formats that can carry transparency. The important word is "can". Nothing there looks at whether the bitmap being stored actually has a transparent pixel.

That is a safe rule, since JPEG has no alpha channel and would lose transparency for good. It is also a wasteful one. A photograph saved as PNG is opaque from corner to corner, yet its tile is encoded losslessly. For photographic content a PNG is normally several times the size of a JPEG of the same pixels, and a mosaic database holds many tiles, so the cost adds up across a collection.

I do not want to change the rule for everybody. PNG is lossless and JPEG is not, so someone who imports opaque PNG artwork today gets exact pixels back, and silently switching them to JPEG would alter stored results. The database code builds its items with the five-argument bitmap constructor, and that call has to keep producing what it produces now. So this becomes an option that is off unless a caller turns it on.

The shape I choose is one more constructor argument, opaqueAsJpeg, on both the bitmap and the file-name form. The existing signatures stay and pass false. I prefer extra overloads to an optional parameter on the existing constructors, because an optional parameter changes the compiled signature and would break an already built caller until it is recompiled. A bool is enough, since there are just two behaviours, and colorEffect sits between it and ignoreExifData, which makes it hard to mix the two flags up.

A mutable property on the item would not work well. The format is handed to bitmapStorage.SetBitmap during construction, so by the time a caller could set a property the decision is already made. Making the storage switch formats later would drag another class into something the constructor can settle at once.

The next question is which bitmap to inspect. The candidates are the bitmap passed in and effectBitmap, the one left after resizing and the color effect. I take effectBitmap, because it is the very object given to SetBitmap and so the only one whose alpha matters for encoding. It is also scaled to tile size, which probably makes it far smaller than most sources. If a lone translucent pixel in a large picture vanishes during scaling, the tile really is opaque and JPEG loses no transparency. If scaling leaves a faint alpha somewhere, the tile stays PNG, which is the harmless direction to be wrong in.

The check itself has a cheap path and a thorough one. When the bitmap's AlphaType is Opaque, Skia already guarantees there is no transparency and I can answer without touching pixels. Any other alpha type says only that alpha may be present, and I expect resizing or rotating to yield a premultiplied bitmap even from an opaque source. In that case I go through the pixels and stop at the first one whose alpha is not 255. Relying on AlphaType alone would be simpler, but it would probably miss many of the tiles this option exists for.

For the scan I read the Pixels property once instead of calling GetPixel for every coordinate. GetPixel crosses into native code on each call, while Pixels copies everything in one go. For a tile of 100 by 100 that is 10,000 colors of four bytes each, about 40 KB for a moment, which is nothing next to decoding and resizing the source. And the scan runs only when the option is set and the source format is one of the four, so the default route pays nothing extra.

With a second input, the decision outgrows an inline switch in a constructor that is already long. I move it into a private static method that takes the source format, the bitmap and the flag, and give the pixel check a method of its own. The four cases stay exactly the same and everything else still ends up as JPEG, so with false the outcome matches the present switch for every source format.

Take a PNG source whose tile has alpha 255 everywhere. Under the present lines imageFormat is Png, the switch matches, and storedFormat becomes Png. With the new lines and the flag off it is still Png. With the flag on, the check finds no alpha below 255 and the format is Jpeg. Now give the same tile a single pixel of alpha 254. The scan stops there, reports transparency, and the format is Png with the flag on or off.

A JPEG source is the other simple example. Today it matches no case and keeps the initial Jpeg value. In the new method it falls to the default branch and returns Jpeg without the flag or the pixels being considered at all. The averages are not affected for any source, because averageColors is computed from effectBitmap before the storage format is chosen and the scan only reads.

One thing could confuse a later reader: metadata.OriginalImageFormat will say Png for a tile that is stored as JPEG. That is correct, since the field records the source and not the stored bytes, and the two can already differ today, as a GIF source is stored as PNG. The option makes the mismatch more common, so I put a short comment at that assignment. The layout of the record needs no change, because JPEG and PNG tiles already live side by side in a database and the choice only picks between those two.

The file-name form follows the bitmap form. The existing constructor with a color effect forwards to the new one with false, and the new one decodes the file and passes everything on just as the old one does now. I leave the shorter overloads without a color effect alone: someone who wants this option can pass ColorEffects.None, and doubling every overload would only clutter the class. Importing through the database does not gain the option by itself. That code has to pass the argument once it wants to offer the choice.

Tests should pin the decision from both sides. An opaque bitmap with a PNG name should yield PNG bytes by default and JPEG bytes with the option, told apart by the leading signature of the encoded data. A bitmap with a clear transparent region should yield PNG in both cases, and its transparency should survive a decode. The opaque case is worth building with a premultiplied bitmap, so the pixel scan is exercised and not just the AlphaType shortcut. A last check that OriginalImageFormat still reports Png for the tile stored as JPEG would guard the metadata.

@@ -4,6 +4,8 @@
  * image that is oriented, resized, scanned for focus and color-adjusted, or read back from a
  * stream, or derived from another item with new encoded bytes. Each item disposes its three parts.
  * Setting Deleted rewrites the flag byte of the stored record in place.
+ * Tiles of sources that can carry transparency are stored as PNG, all others as JPEG. On request,
+ * tiles of the first kind that turn out to be fully opaque are stored as JPEG as well.
  */
 using SkiaSharp;
 using lorrira.Mosaic.SmartCrop;
@@ -30,6 +32,24 @@
 		}
 
 		public DatabaseItem(SkiaSharp.SKBitmap bitmap, string originalFileName, int resolution, bool ignoreExifData, ColorEffects colorEffect)
+			: this(bitmap, originalFileName, resolution, ignoreExifData, colorEffect, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds an item from the given bitmap and lets the caller choose how opaque tiles are
+		/// stored.
+		/// </summary>
+		/// <param name="bitmap">The source image. It stays the property of the caller.</param>
+		/// <param name="originalFileName">The file name the image comes from.</param>
+		/// <param name="resolution">The resolution the image is resized to.</param>
+		/// <param name="ignoreExifData">True to leave the EXIF orientation unapplied.</param>
+		/// <param name="colorEffect">The color effect applied to the resized image.</param>
+		/// <param name="opaqueAsJpeg">
+		/// True to store the tile as JPEG when it has no transparent pixel, even if the format of
+		/// the source can carry transparency. False to store every tile of such a source as PNG.
+		/// </param>
+		public DatabaseItem(SkiaSharp.SKBitmap bitmap, string originalFileName, int resolution, bool ignoreExifData, ColorEffects colorEffect, bool opaqueAsJpeg)
 		{
 			// Orientation failures are ignored so files without readable EXIF data still load
 			// unrotated. A rotated copy belongs to this constructor; the given bitmap to the caller.
@@ -57,18 +77,8 @@
 			// The storage takes the effect bitmap itself and frees it on Dispose.
 			averageColors = new AverageColors(effectBitmap);
 			SkiaSharp.SKEncodedImageFormat imageFormat = BitmapExtension.GetImageFormat(originalFileName);
-			SkiaSharp.SKEncodedImageFormat storedFormat = SkiaSharp.SKEncodedImageFormat.Jpeg;
-			// Sources in GIF, PNG, WebP or AVIF, formats that can carry transparency, are stored
-			// as PNG; all other sources are stored as JPEG.
-			switch (imageFormat)
-			{
-			case SkiaSharp.SKEncodedImageFormat.Gif:
-			case SkiaSharp.SKEncodedImageFormat.Png:
-			case SkiaSharp.SKEncodedImageFormat.Webp:
-			case SkiaSharp.SKEncodedImageFormat.Avif:
-				storedFormat = SkiaSharp.SKEncodedImageFormat.Png;
-				break;
-			}
+			// Decided on the effect bitmap, because its pixels are the ones that get encoded.
+			SkiaSharp.SKEncodedImageFormat storedFormat = GetStoredFormat(imageFormat, effectBitmap, opaqueAsJpeg);
 			bitmapStorage.SetBitmap(effectBitmap, storedFormat);
 			metadata.OriginalFileName = originalFileName;
 			// The recorded original size is that of the oriented image, taken before resizing.
@@ -76,6 +86,7 @@
 			if (bitmap != givenBitmap)
 				bitmap.Dispose();
 
+			// This is the format of the source, which can differ from the one the tile is stored in.
 			metadata.OriginalImageFormat = BitmapExtension.GetImageFormat(originalFileName);
 		}
 
@@ -85,7 +96,16 @@
 		}
 
 		public DatabaseItem(string bitmapFileName, int resolution, bool ignoreExifData, ColorEffects colorEffect)
-			: this(SkiaSharp.SKBitmap.Decode(bitmapFileName), bitmapFileName, resolution, ignoreExifData, colorEffect)
+			: this(bitmapFileName, resolution, ignoreExifData, colorEffect, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds an item from an image file. With opaqueAsJpeg the tile is stored as JPEG when it
+		/// has no transparent pixel, whatever the format of the file.
+		/// </summary>
+		public DatabaseItem(string bitmapFileName, int resolution, bool ignoreExifData, ColorEffects colorEffect, bool opaqueAsJpeg)
+			: this(SkiaSharp.SKBitmap.Decode(bitmapFileName), bitmapFileName, resolution, ignoreExifData, colorEffect, opaqueAsJpeg)
 		{
 		}
 
@@ -215,6 +235,47 @@
 				disposeHandled = true;
 			}
 		}
+
+		/// <summary>
+		/// Chooses the format a tile is stored in. Sources in GIF, PNG, WebP or AVIF, formats that
+		/// can carry transparency, are stored as PNG; all other sources are stored as JPEG. With
+		/// opaqueAsJpeg the first group is stored as JPEG too if the tile is fully opaque.
+		/// </summary>
+		private static SkiaSharp.SKEncodedImageFormat GetStoredFormat(SkiaSharp.SKEncodedImageFormat imageFormat, SkiaSharp.SKBitmap tile, bool opaqueAsJpeg)
+		{
+			switch (imageFormat)
+			{
+			case SkiaSharp.SKEncodedImageFormat.Gif:
+			case SkiaSharp.SKEncodedImageFormat.Png:
+			case SkiaSharp.SKEncodedImageFormat.Webp:
+			case SkiaSharp.SKEncodedImageFormat.Avif:
+				// The pixels are only examined when the caller asked for it.
+				if (opaqueAsJpeg && !HasTransparency(tile))
+					return SkiaSharp.SKEncodedImageFormat.Jpeg;
+				return SkiaSharp.SKEncodedImageFormat.Png;
+			default:
+				return SkiaSharp.SKEncodedImageFormat.Jpeg;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one pixel of the bitmap is not fully opaque.
+		/// </summary>
+		private static bool HasTransparency(SkiaSharp.SKBitmap bitmap)
+		{
+			if (bitmap.AlphaType == SkiaSharp.SKAlphaType.Opaque)
+				return false;
+
+			// Any other alpha type only says that transparency is possible, so the pixels decide.
+			// Pixels copies them all at once, which is cheaper than one GetPixel call for each.
+			foreach (SkiaSharp.SKColor pixel in bitmap.Pixels)
+			{
+				if (pixel.Alpha != byte.MaxValue)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// With onlyDeleted the result is 1, the size of the flag.
 		/// </summary>
